The equalizer preset table can only be read from name to gains. Once a preset's values have been copied into the settings, nothing tells which preset they came from. Given a set of band gains, callers should be able to get the matching Winamp preset name, or learn that none matches, so the active preset can be shown.

The table maps names to gain arrays and is meant, as its header says, for callers to look up by name. Callers, however, copy the gains themselves: the player settings get EqualizerGains by spreading the array for EQU_PRESET_WINAMP_ROCK. From then on only ten numbers exist and the name is gone. A screen that wants to mark the active preset would have to walk the dictionary and compare arrays itself, and the obvious comparison of two float arrays with == only tests whether they are the same instance, which a copy never is.

I want the reverse lookup next to the table, because what counts as the same preset is a question about this data. Storing the chosen name beside the gains would be the alternative, but that changes the settings and goes stale as soon as someone moves a slider. A second dictionary keyed by arrays would need its own comparer, and for a table this small a plain walk is enough. So FindName goes through All, compares band by band and returns the key, or null when nothing fits.

The comparison needs a little slack. Many values sit on eighths of a dB, so gains that pass through text with two decimals come back slightly off. I allow 0.01 dB per band, which absorbs that rounding yet stays far below the 0.125 dB grid of the values around it. Take EQU_PRESET_WINAMP_TECHNO with 4.875 stored as 4.88, -3.375 as -3.38 and 5.625 as 5.63: today there is no way to ask for its name, and an exact comparison would miss it; with the tolerance each of those bands is 0.005 off and the name comes back. Ten zeros, a flat equalizer, give null, since that preset already differs by 4.875 in the first band. I phrase the test as "within tolerance" so that a NaN gain fails it instead of slipping through.

A list of a different length matches nothing, and checking the count first also keeps the indexing safe. The table and existing lookups by name stay as they are, but the header has to mention the new direction. Tests should pin that every entry finds its own name from a copied array, and that rounded values still match, while a band moved by 0.5 dB, flat gains and a nine-band list all give null.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table mapping equalizer preset names to per-band gain arrays, for callers to look
- * up by name. It is built once, when the class is first used, and nothing here computes or changes
- * it. Each band's value is read by its position in the array, so the first value is the first
- * band.
+ * up by name, and finds the name that belongs to a given set of gains. The table is built once,
+ * when the class is first used, and nothing here changes it. Each band's value is read by its
+ * position in the array, so the first value is the first band.
  */
 namespace DallaTia.Playback;
 
@@ -39,4 +39,26 @@
             ["EQU_PRESET_WINAMP_SOFT_ROCK"]           = [2.625f, 2.625f, 1.5f, -0.375f, -2.625f, -3.375f, -2.25f, -0.375f, 1.875f, 5.625f],
             ["EQU_PRESET_WINAMP_TECHNO"]              = [4.875f, 3.75f, 0, -3.375f, -3, 0, 4.875f, 6, 6, 5.625f],
         };
+
+    /// <summary>How far, in dB, a band may be off and still count as the preset's value.</summary>
+    private const float MatchTolerance = 0.01f;
+
+    /// <summary>
+    /// Finds the name of the preset whose bands all equal the given gains, allowing for values that
+    /// were rounded to two decimals. Returns null when no preset matches, which includes gains with
+    /// a different number of bands.
+    /// </summary>
+    public static string? FindName(IReadOnlyList<float> gains)
+    {
+        foreach (var (name, preset) in All)
+        {
+            if (gains.Count == preset.Length
+                && preset.Select((gain, band) => Math.Abs(gains[band] - gain)).All(off => off <= MatchTolerance))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
